The tower reward code spells out the same small rules several times. The row lookup in Tab_CopySceneTower is written twice. The marker for an empty reward slot is a bare -1 in two conditions. The check that a list really has an entry at a given position exists in two separate forms, and single reward ids are read from their lists repeatedly. Please tidy TowerPanel so that each rule is stated once and the split of reward items is easy to follow. This is cleanup only: public signatures, returned towers, list contents and order, and displayed counts must all stay as they are.

The methods here are short, but they repeat themselves. GetNextTowerId asks the Tab_CopySceneTower table for nCurId + 1 and GetUnLockFuWenList asks it for nTowerId, both through the full DataInstance expression. The job reward condition reads RewardJobIDList[nJobIndex] to compare it with -1, and the body then reads the same element again to add it. The loop below does the same with RewardItemIDList[i], which appears once in the comparison and once in each branch. Nothing is wrong in the results. The cost is that a reader has to confirm that all these expressions really mean the same thing.

Two ideas are hidden in that repetition. The first is that -1 in a reward list means an empty slot, which the code never says. The second is "the entry at this position, or a fallback if the list is too short". The job reward does this with a bounds check joined to the -1 test, and NewFillReward does it for counts, falling back to 1. I want a name for each: a private constant EmptyItemId, and a private helper GetListValue that takes the list, the index and the default. The table lookup gets its own small helper, GetTowerTab.

For the job reward, passing EmptyItemId as the default folds "no entry for this sect" into "empty entry for this sect", and both already lead to nothing being added. With MenPai at 20 the index is 1, so a job list of -1, 77 puts 77 into lstItemId today, and GetListValue returns 77 for the same result. With MenPai at 10 the index is 0, the entry is -1 and nothing is added either way. With MenPai at 5 the integer division gives an index of -1; the present condition stops at its first test, and the helper returns EmptyItemId, which is then skipped. The lower bound therefore has to live in the helper, even though the count lookup never needs it.

In the item loop the only real decision is which list receives the id: lstPrevId while it is empty, lstSuryId afterwards. I pick the target list first and then add once, instead of having two branches that differ in one word. Take reward items -1, 501, 502 with both lists empty. Today the first is skipped, 501 goes to lstPrevId and 502 to lstSuryId. Under the new lines the empty slot is still skipped before any list is chosen, 501 finds lstPrevId empty and lands there, and 502 goes to lstSuryId.

It is tempting to track "first item" with a flag or with i == 0, but neither is equivalent. An index test breaks as soon as the first slot is -1, and a flag ignores a list that the caller has already filled. The present test looks at lstPrevId.Count, so with a non-empty list passed in, every reward goes to lstSuryId. I keep exactly that test. I also leave the skip as a separate early continue, so lstPrevId is not touched for empty slots, just as now.

For the counts in NewFillReward, bShowCount must stay outside the helper call. When it is false the present expression never looks at lstItemCount, so a caller may be handing over null there, and the new expression keeps that freedom. When it is true, a count list holding only 3 gives 3 for the first icon and 1 for the second, before and after. The helper's parameter is IList<int>, which accepts the List<int> of counts and should also suit the table's lists, which are probably List<int> as well.

GetNextTowerId becomes a single conditional return. If the current task is 7 and row 8 exists it returns 8, otherwise 7, as today. SwitchMissionTeamUILogic sends that value out with an event, and two other classes pass their three lists by ref into GetUnLockFuWenList, so the public signatures stay untouched and everything new is private.

A test should pin down the reward split: a leading -1, a lstPrevId that already has an entry, and a sect index below zero, past the end and on an empty slot. For the icons, a count list shorter than the item list and a null one with bShowCount false are the cases worth holding. For the next tower, a current id with and without a following row is enough. These need table data and a player sect to be set up, so they probably have to run inside the game's environment.

@@ -9,6 +9,9 @@
 /// </summary>
 public class TowerPanel : ComponentBase
 {
+    /// <summary>Marks an empty slot in the tower table's reward lists.</summary>
+    private const int EmptyItemId = -1;
+
     /// <summary>
     /// The tower after the current tower task (EMDI_CurrentTowerTask), or the current one when it
     /// is the last.
@@ -16,11 +19,19 @@
     public static int GetNextTowerId()
     {
         int nCurId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_CurrentTowerTask);
-        if (DataInstance<Tab_CopySceneTower>.Instance.GetDataById(nCurId + 1) != null)
-        {
-            return nCurId + 1;
-        }
-        return nCurId;
+        return GetTowerTab(nCurId + 1) != null ? nCurId + 1 : nCurId;
+    }
+
+    /// <summary>The table row of the tower, or null when there is no such tower.</summary>
+    private static Tab_CopySceneTower GetTowerTab(int nTowerId)
+    {
+        return DataInstance<Tab_CopySceneTower>.Instance.GetDataById(nTowerId);
+    }
+
+    /// <summary>The list's entry at nIndex, or nDefault when the list has no such entry.</summary>
+    private static int GetListValue(IList<int> lstValue, int nIndex, int nDefault)
+    {
+        return nIndex >= 0 && nIndex < lstValue.Count ? lstValue[nIndex] : nDefault;
     }
 
     /// <summary>
@@ -31,31 +42,27 @@
     public static List<int> GetUnLockFuWenList(int nTowerId, ref List<int> lstItemId, ref List<int> lstPrevId, ref List<int> lstSuryId)
     {
         List<int> result = new List<int>();
-        Tab_CopySceneTower tab = DataInstance<Tab_CopySceneTower>.Instance.GetDataById(nTowerId);
+        Tab_CopySceneTower tab = GetTowerTab(nTowerId);
         if (tab == null || !tab.IsUnlockRune)
         {
             return result;
         }
         result.Add(nTowerId);
         int nJobIndex = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1;
-        if (nJobIndex >= 0 && nJobIndex < tab.RewardJobIDList.Count && tab.RewardJobIDList[nJobIndex] != -1)
+        int nJobItemId = GetListValue(tab.RewardJobIDList, nJobIndex, EmptyItemId);
+        if (nJobItemId != EmptyItemId)
         {
-            lstItemId.Add(tab.RewardJobIDList[nJobIndex]);
+            lstItemId.Add(nJobItemId);
         }
         for (int i = 0; i < tab.RewardItemIDList.Count; i++)
         {
-            if (tab.RewardItemIDList[i] == -1)
+            int nRewardId = tab.RewardItemIDList[i];
+            if (nRewardId == EmptyItemId)
             {
                 continue;
             }
-            if (lstPrevId.Count == 0)
-            {
-                lstPrevId.Add(tab.RewardItemIDList[i]);
-            }
-            else
-            {
-                lstSuryId.Add(tab.RewardItemIDList[i]);
-            }
+            List<int> lstTarget = lstPrevId.Count == 0 ? lstPrevId : lstSuryId;
+            lstTarget.Add(nRewardId);
         }
         return result;
     }
@@ -75,7 +82,7 @@
             UIItemCtrl ctrl = go.AddComponent<UIItemCtrl>(null);
             CItem item = new CItem();
             item.ItemId = lstItemId[i];
-            item.ItemCount = bShowCount && i < lstItemCount.Count ? lstItemCount[i] : 1;
+            item.ItemCount = bShowCount ? GetListValue(lstItemCount, i, 1) : 1;
             ctrl.ChangeItem(item);
             if (bShowName && item.GetCommonItemTab != null)
             {
